When someone sends several files with one global chat message and something goes wrong partway, the request fails but leaves a half-finished result behind. If the second file breaks the quota, the first stays stored. If an upload fails, its record already exists and points at nothing.

A request whose files together exceed the sender's quota should store nothing. No record should exist for content that never reached the share, and files known to have no record should not be left there. Records already accepted may keep their files. Successful requests and the existing error messages stay the same.

The present loop treats each file part as its own small transaction. For one part it checks the quota with info.Lenght, saves the record through TrySaveGlobalChatFileInfoAsync, uploads the bytes, adds the info to saved, and moves on. The caller, however, sees one request with one outcome: either the whole list comes back or an exception does. Whenever a later part fails, the caller is told that the request failed while the earlier parts are already stored.

The quota is the easiest way to see this. Say the sender has 5,000,000 bytes left and posts files of 3,000,000 and 4,000,000 bytes. Today the first check gets 3,000,000 and passes, so the first record is saved and its bytes go to the share. The second check gets 4,000,000 and probably throws, because the first record now counts towards usage. The sender gets an error, yet one file is stored and has most likely used up 3,000,000 bytes of the allowance, so trying again makes matters worse.

The second problem is the order of record and upload. The record is saved first, and UploadFromByteArrayAsync runs only when isSaved is true. If that upload throws, through a storage error or a cancelled token, nothing takes the record back. It then describes a file that is not on the share, or perhaps one that is only partly written. Anyone who later follows that record finds a broken attachment.

I want three stages: read and describe every part, check the quota once for all of them, and then store. The first stage touches nothing persistent, since GetFileReference only builds a local object, so it can sit in the loop next to the info it belongs to. I keep the info, the buffer and the CloudFile together in a small private class. The file name still comes from the same fileId through Converter.ToString, so stored names match the records as they do now.

For the quota I pass the sum of the Lenght values to CheckIsInGlobalChatQuotaAsync. In the example that is 7,000,000 against 5,000,000, so the request should be refused before a record or a byte is written. For a single file the sum equals the value passed today, so that case gets the same check. Using Sum over the property also keeps whatever numeric type Lenght has, which matters because the check accepts that type already. I assume the check compares recorded usage plus the given size with a limit; if it also enforces a maximum per file, the total would be the wrong figure, and that has to be confirmed.

In the storing stage I turn the order round: all uploads first, then all records. The obvious alternative is to keep the record first and delete it when the upload fails, but that needs a removal operation on the info store, and the only call I can rely on here is the one that saves. Deleting a file from the share, on the other hand, is something the storage library offers directly. A file without a record is also the milder leftover, because lookups probably start from the record. So uploading first means the thing I may need to undo is the thing I can undo.

Cleaning up needs to know which files have no record. I keep a list and put each file on it before its upload starts, because an upload that fails halfway may already have created the file. When the store is about to be asked for a record, the file comes off the list, and it goes back on only if the answer is false. That asymmetry is deliberate: if the store throws, the record may have been written anyway, and deleting the bytes then would recreate exactly the dangling record I am trying to prevent. In that doubtful case an unused file is the lesser harm.

Take two small files where the second upload throws. Under the present lines the first file is complete, and the second has a record but no usable content. Under the new lines no record has been asked for yet, both files are on the list, both are deleted if the share allows it, and the upload's own exception reaches the caller. If instead both uploads succeed and the store refuses the second record, the second file is deleted, while the first keeps its record and its content. That is still a partial result, but a consistent one, and without a way to remove records I cannot honestly promise more.

The clean-up must not use the caller's token, since cancellation may be the very reason it runs, so it passes CancellationToken.None. A StorageException while deleting is swallowed for each file, so that one stubborn file neither hides the original error nor stops the others from being removed. The bare throw afterwards preserves the exception the caller would otherwise have seen, including the existing "Unable to save file info" text. I also check for cancellation before each record while the file is still listed, so a request cancelled between the two passes leaves no unrecorded files behind.

There are costs. All buffers now stay alive until the storing ends, whereas the loop could let each one go after its upload, so a request with many files holds more memory at its peak. Records also appear later than before, which gives two simultaneous requests from one sender a wider window in which both pass the quota check. A check followed by a separate save has that gap already, and closing it belongs in the info store, so I accept both.

A request in which no part carries a file name returns an empty list today without any quota call, and I keep that with an early return. The public signature and the interface forwarding stay as they are, and the class is registered by its type under the name "AzureFileStorage", so neither callers nor configuration need to change. The comments that describe the old order, in the header and at the check for globalChatFileServerInfo, become false and have to be reworded.

Tests should pin down the sequence rather than only the result. With a fake info store that records calls, two files should lead to one quota check with their combined size, and no record should be requested until both uploads are done. A failing second upload should leave no records and no files. A store that returns false for the second file should leave exactly the first file and its record, and a store that throws should leave the file in question in place. A request of plain form fields should still return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stores the files from a multipart HTTP request for a global chat message in an Azure file share,
  * under a "GlobalChatFiles" directory. Each file part is read into memory and described by a
- * ChatFileServerInfo record. The sender's quota is checked, the record is saved through the
- * registered info store, and only then are the bytes uploaded, named by a new GUID. The explicit
+ * ChatFileServerInfo record. The sender's quota is checked once for the whole request, then all
+ * files are uploaded, each named by a new GUID, and only then are the records saved through the
+ * registered info store. Files known to have no record are removed after a failure. The explicit
  * interface method forwards to the public method with its arguments reordered.
  */
 using Microsoft.Azure.Storage.File;
@@ -26,8 +27,8 @@
            , string destinationId
        , bool isGroup)
         {
-            // Records must be saved through this store before any bytes are written, so uploads
-            // fail early without it.
+            // Uploaded files are of no use without a record in this store, so uploads fail early
+            // without it.
             if (globalChatFileServerInfo == null)
             {
                 throw new Exception("IGlobalChatFileServerInfo not registered");
@@ -61,8 +62,8 @@
             // The whole multipart body is buffered in memory before any part is handled.
             var provider = new MultipartMemoryStreamProvider();
             await content.ReadAsMultipartAsync(provider, cancel);
-            List<ChatFileServerInfo> saved = new List<ChatFileServerInfo>();
-            // Reading each part content.
+            var pending = new List<PendingGlobalChatFile>();
+            // Reading each part content. Nothing is stored until all parts are read.
             foreach (var part in provider.Contents)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -89,34 +90,80 @@
                         DestinationId = destinationId,
                         IsGroup = isGroup
                     };
-                    // The quota check uses this part's byte count and runs before anything is
-                    // stored for it.
-                    await CheckIsInGlobalChatQuotaAsync(userId, info.Lenght, cancel);
+                    pending.Add(new PendingGlobalChatFile()
+                    {
+                        Info = info,
+                        Content = buffer,
+                        // Only a local reference, named to match the FileId in the record.
+                        File = globalChatFilesDirectory.GetFileReference(Converter.ToString(fileId, null))
+                    });
+                }
+            }
+            // The result is empty when no part carried a file name.
+            if (pending.Count == 0)
+            {
+                return new List<ChatFileServerInfo>();
+            }
+            // All files are checked together, so a request over the quota stores nothing.
+            await CheckIsInGlobalChatQuotaAsync(userId, pending.Sum(p => p.Info.Lenght), cancel);
+            return await StorePendingGlobalChatFilesAsync(pending, cancel);
 
-                    // The record is saved before the upload, so the stored file name matches the
-                    // FileId in the record.
-                    var isSaved = await globalChatFileServerInfo.TrySaveGlobalChatFileInfoAsync(info, cancel);
-                    if (isSaved)
+
+        }
+
+        // Uploads all files before saving any record, so no record is made for a file that failed
+        // to upload.
+        private async Task<List<ChatFileServerInfo>> StorePendingGlobalChatFilesAsync(List<PendingGlobalChatFile> pending, CancellationToken cancel)
+        {
+            List<ChatFileServerInfo> saved = new List<ChatFileServerInfo>();
+            var withoutRecord = new List<CloudFile>();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    // Listed before the upload, as a failed upload can leave a partial file.
+                    withoutRecord.Add(item.File);
+                    await item.File.UploadFromByteArrayAsync(item.Content, 0, item.Content.Length, cancel);
+                }
+                foreach (var item in pending)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    // If the store throws, the record may exist all the same, so the file is kept.
+                    // Only a plain refusal puts it back on the list.
+                    withoutRecord.Remove(item.File);
+                    if (!await globalChatFileServerInfo.TrySaveGlobalChatFileInfoAsync(item.Info, cancel))
                     {
-                        // make a reference to a file object where the information is about to be saved
-                        CloudFile file = globalChatFilesDirectory.GetFileReference(Converter.ToString(fileId, null));
-                        await file.UploadFromByteArrayAsync(buffer, 0, buffer.Length, cancel);
-                        saved.Add(info);
-
+                        withoutRecord.Add(item.File);
+                        throw new Exception("Unable to save file info " + item.Info.FileId.ToString());
                     }
-                    else
+                    saved.Add(item.Info);
+                }
+            }
+            catch
+            {
+                foreach (var file in withoutRecord)
+                {
+                    try
                     {
-                        // Throwing here abandons the remaining parts, while files uploaded in
-                        // earlier iterations stay on the share.
-                        throw new Exception("Unable to save file info " + info.FileId.ToString());
-
+                        // The request's token may be cancelled already, so it is not used here.
+                        await file.DeleteIfExistsAsync(CancellationToken.None);
+                    }
+                    catch (StorageException)
+                    {
+                        // The error that stopped the request matters more than a leftover file.
                     }
                 }
+                throw;
             }
-            // This list is empty when no part carried a file name.
             return saved;
+        }
 
-
+        // A file part that has been read but not stored yet.
+        private class PendingGlobalChatFile
+        {
+            public ChatFileServerInfo Info { get; set; }
+            public byte[] Content { get; set; }
+            public CloudFile File { get; set; }
         }
 
         /// <summary>
